Embedding subtitles reports success whenever the last frame number ffmpeg printed reaches KnownTotalFramesofInputSource. That value defaults to 0, and at least one caller never sets it, so a run where ffmpeg rejects the subtitle file and stops with an error still completes with Success true and an empty ErrorMessage. Completion should count only when ffmpeg actually exits cleanly. A failure message should include what ffmpeg said, and callers should be able to read the exit code. The outcome should also be recorded even when nobody subscribes to BuildComplete.

Today the reader thread decides the outcome of a job from a single comparison, frame >= KnownTotalFramesofInputSource. Here frame is the last number parsed from a "frame=" line on ffmpeg's standard error. The comment above that comparison already admits the weakness: with the default of 0, any run succeeds, even one that reported no frames. The code never looks at how ffmpeg ended. When the stream reaches its end the thread calls _nprocess01.Close(), clears the busy flag and raises BuildComplete. Nothing asks the process for its exit code.

This matters in practice because the test that embeds a caption file never sets KnownTotalFramesofInputSource. It asserts on embedded.Success, and under the present lines that assertion cannot fail. If ffmpeg cannot parse the .srt, or the output container refuses the mov_text stream, ffmpeg prints an error, prints no frame lines and exits non-zero. The comparison becomes 0 >= 0, Success is true and ErrorMessage is empty. The caller then goes on to read an output file that may not exist.

The fix starts with the exit code. After the read loop breaks on EndOfStream, I wait for the process to exit and read ExitCode before closing it. ffmpeg closes its error pipe as it exits, so the wait should normally be brief. I still bound it rather than call the unbounded WaitForExit(), because the reader thread is a foreground thread and a hang there would keep the application alive. The wait lives in a small helper that returns -1 on a timeout or when reading the code throws. Either case is logged through the existing _WriteToLog overload with a method name. A -1 counts as failure, because we cannot claim success without knowing how ffmpeg ended.

The success rule then becomes: exit code 0 and frame >= KnownTotalFramesofInputSource. I keep the frame comparison rather than replace it. A caller that does know the frame count still gets the truncation check, which catches an exit code of 0 with fewer frames written. Its message text, "Error embedding subtitles, frames expected : … , frames done : …", stays exactly as it is. The exit-code check comes first: when ffmpeg failed, the frame shortfall is a symptom, and the exit code plus ffmpeg's own words are the better explanation.

An exit code alone is a poor error message, so I also keep a short tail of what ffmpeg printed. The loop already has full_output, but that is the wrong tool. It is cleared on every frame line and again once it passes 200 characters. The comment calls it text kept small on purpose, and the useful error line may well have been thrown away by then. Instead, every line that ParseFrameNumber rejects goes into a bounded queue. I skip empty and whitespace-only lines and keep only the most recent MAX_ERROR_TAIL_LINES entries. Frame lines are left out because they carry no diagnosis. On failure the tail is appended as ", ffmpeg output : " followed by the lines joined with " | ". That keeps ErrorMessage a single line, in the style of the existing messages. Queue<string> needs System.Collections.Generic, so that using joins the file.

Example one: the subtitle file is malformed and KnownTotalFramesofInputSource is left at 0. ffmpeg prints its banner and an error about the input, never prints "frame=", and exits with a non-zero code, say 1. Under the present lines Success is true and ErrorMessage is empty. Under the new lines the exit code read back is 1, Success is false, and ErrorMessage starts with "Error embedding subtitles, ffmpeg exit code : 1, ffmpeg output : ", followed by the last non-frame lines ffmpeg printed.

Example two: 1500 frames are expected, ffmpeg exits with 0 and the last frame line reads 1490. Under both versions Success is false and ErrorMessage is "Error embedding subtitles, frames expected : 1500, frames done : 1490". A clean run with 1500 frames and exit code 0 succeeds in both. That is what the existing caller in the clip extractor relies on.

I also want the caller to be able to see the code itself, not only a string that embeds it. So the class gains a public read-only exit code property. The constructor sets it to -1, it is reset to -1 when BeginEmbed accepts a request, and the reader thread fills it in. I reset it inside the accepted branch, right after _this_instance_busy is set, not at the top of BeginEmbed. A refused call on a busy instance then leaves the running job's exit code and output tail alone. The tail queue is cleared in the same place. The reader thread is the only writer while a job runs, and BeginEmbed only reaches that branch once the busy flag is clear, so the queue needs no lock.

Ordering around the busy flag needs care. The existing comment promises that the flag is cleared before BuildComplete, so a handler may start a new request on the same instance. If a handler did that, the tail and exit code would be reset underneath us. So I compute the outcome, set ErrorMessage and write the log line first, then clear the busy flag, then raise the event. The event args only carry the precomputed boolean, the percent and the request id, which is read before the handler runs. The promise to handlers still holds.

There is a behaviour change a caller could notice. Today ErrorMessage is only set at completion when BuildComplete has a subscriber. With no handler attached, a failed run left ErrorMessage empty, and the "Completed Successfully"/"Failed" log line was never written. Now the outcome is computed unconditionally. ErrorMessage and the exit code are correct after completion whether or not anyone listens, which matches the property's own doc comment that it is set at completion. The log texts themselves stay "Completed Successfully" and "Failed".

Edge cases: ReadLine can return null at the very end. The tail helper rejects null and empty lines, so nothing odd is stored. If ffmpeg is killed from outside, the stream ends, the exit code is non-zero and the job reports failure instead of success. If ffmpeg somehow stays alive after closing stderr, the bounded wait expires, the exit code stays -1 and the job fails with "ffmpeg exit code : -1". Close() then releases our handle without killing anything. That fits the current code, which never kills the process either. A successful run may also print non-frame summary lines into the tail, but they are only shown on failure.

Several comments become false and need mending. The file header says the reader closes the process and raises BuildComplete, and should now mention the exit wait and the two conditions for success. The KnownTotalFramesofInputSource doc says the frame comparison decides success, when it is now one of two conditions. The comment about the default of 0 is replaced by one saying that the exit code now guards that case.

A test should pin down three things. An embed with a deliberately broken subtitle file and no frame count must now report Success false, a non-zero exit code and an ErrorMessage containing "ffmpeg exit code". The existing happy-path embed must still succeed with exit code 0. An instance with no BuildComplete subscriber must still expose the outcome through ErrorMessage and the exit code once IsBuilding() turns false.

@@ -4,10 +4,13 @@
  * runs, checks the files through _Validate, then _BeginEmbed extracts the ffmpeg executable,
  * builds the command line and starts the process with standard error redirected. A separate
  * thread, _EmbedOutputReader, reads that error stream, turns each "frame=" line into a
- * BuildProgress event, and when the stream ends it closes the process, clears the busy flag and
- * raises BuildComplete. Each instance runs one request at a time.
+ * BuildProgress event, and when the stream ends it waits for ffmpeg to exit, records the exit
+ * code, closes the process, clears the busy flag and raises BuildComplete. A run succeeds only if
+ * ffmpeg exits with code 0 and reached the expected frame count; on failure ErrorMessage carries
+ * the last lines ffmpeg printed. Each instance runs one request at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -52,16 +55,22 @@
         }
         public string SubTitleFilename { get; set; }    
         /// <summary>
-        /// At completion the last frame number ffmpeg reported is compared with this value to
-        /// decide success; it is also the total for progress percentages.
+        /// At completion the last frame number ffmpeg reported must reach this value, and ffmpeg
+        /// must also exit with code 0, for the run to succeed; it is also the total for progress
+        /// percentages.
         /// </summary>
         public int KnownTotalFramesofInputSource  { get; set; }
         /// <summary>
-        /// Cleared by BeginEmbed, then set by a failed check, a failed start, or at completion; the
-        /// reader thread also writes it.
+        /// Cleared by BeginEmbed, then set by a failed check, a failed start, or at completion
+        /// (whether or not BuildComplete has a handler); the reader thread also writes it.
         /// </summary>
         public string ErrorMessage { get; set; }        
         public string OutputLog { get; set; }
+        /// <summary>
+        /// Exit code ffmpeg returned for the last run; -1 before any run, while a run is in
+        /// progress, or when the code could not be read.
+        /// </summary>
+        public int FFMPEGExitCode { get; private set; }
 
         public FFMPEGParams FFMPEGParameters { get; set; }
 
@@ -84,6 +93,19 @@
         /// </summary>
         private string _request_id                                      = string.Empty;
         private Process _nprocess01                                     = null;
+        /// <summary>
+        /// Number of ffmpeg output lines kept for the failure message.
+        /// </summary>
+        private int MAX_ERROR_TAIL_LINES                                = 6;
+        /// <summary>
+        /// How long the reader waits for ffmpeg to exit once its error stream has ended.
+        /// </summary>
+        private int EXIT_WAIT_MILLISECONDS                              = 10000;
+        /// <summary>
+        /// The most recent non-frame lines ffmpeg printed, oldest first; filled and read only on
+        /// the reader thread, and cleared when a request is accepted.
+        /// </summary>
+        private Queue<string> _output_tail                              = new Queue<string>();
 
 
         public FFMPEGEmbedSubtitleFile()
@@ -94,6 +116,8 @@
             FFMPEGParameters.OutputModifier["c:v"] = "copy";
             FFMPEGParameters.OutputModifier["c:a"] = "copy";
             FFMPEGParameters.OutputModifier["c:s"] = "mov_text";
+
+            FFMPEGExitCode = -1;
         }
 
 
@@ -117,6 +141,8 @@
                 // Set before validation so a second call meanwhile is refused. Cleared again if
                 // validation or start fails.
                 _this_instance_busy = true;
+                FFMPEGExitCode = -1;
+                _output_tail.Clear();
 
                 success = _Validate();
 
@@ -321,6 +347,10 @@
                     full_output = string.Empty;
                     _DoBuildProgress(found_frame);
                 }
+                else
+                {
+                    _RememberOutputLine(line);
+                }
                 
                 if(full_output.Length > 200)      // lets not use this memory for now
                 {
@@ -336,26 +366,105 @@
 
 	        }while (true);
 
+            // ffmpeg closes its error stream as it exits, so this wait is normally short; the exit
+            // code tells a clean run apart from one ffmpeg gave up on.
+            FFMPEGExitCode = _WaitForExitCode();
+
             _nprocess01.Close();
 
-            // Cleared before BuildComplete is raised, so a handler may start a new request on this
-            // same instance.
+            // With 1500 frames expected, a last frame of 1500 succeeds and 1490 fails. With the
+            // default of 0 the frame count alone proves nothing, so ffmpeg must also exit with 0.
+            bool completed = FFMPEGExitCode == 0 && frame >= KnownTotalFramesofInputSource;
+
+            if (FFMPEGExitCode != 0)
+            {
+                ErrorMessage = "Error embedding subtitles, ffmpeg exit code : " + FFMPEGExitCode.ToString() + _DescribeOutputTail();
+            }
+            else if (!completed)
+            {
+                ErrorMessage = "Error embedding subtitles, frames expected : " + KnownTotalFramesofInputSource + ", frames done : " + frame.ToString();
+            }
+            else
+            {
+                ErrorMessage = string.Empty;
+            }
+
+            _WriteToLog(LogActivityType.DebugData, "_EmbedOutputReader", completed ? "Completed Successfully" : "Failed" );
+
+            // The outcome is settled above, so clearing the flag here, before BuildComplete is
+            // raised, still lets a handler start a new request on this same instance.
             _this_instance_busy = false;
 
             if (BuildComplete != null)
             {
                 VideoBuilder.BuildProgressEventArgs e = new VideoBuilder.BuildProgressEventArgs();
 
-                // With 1500 frames expected, a last frame of 1500 succeeds and 1490 fails. With
-                // the default of 0, any run succeeds, even one that reported no frames.
-                e.Success = frame >= KnownTotalFramesofInputSource; 
+                e.Success = completed;
                 e.PercentDone = 100;
-                ErrorMessage = e.Success ? string.Empty : "Error embedding subtitles, frames expected : " + KnownTotalFramesofInputSource + ", frames done : " + frame.ToString();
                 e.RequestID = _request_id;
 
-                _WriteToLog(LogActivityType.DebugData, "_EmbedOutputReader", e.Success ? "Completed Successfully" : "Failed" );
                 BuildComplete(this, e);
-            }         
+            }
+        }
+
+        /// <summary>
+        /// Waits for ffmpeg to exit and returns its exit code, or -1 if it has not exited within
+        /// EXIT_WAIT_MILLISECONDS or the code cannot be read.
+        /// </summary>
+        private int _WaitForExitCode()
+        {
+            int exitcode = -1;
+
+            try
+            {
+                if (_nprocess01.WaitForExit(EXIT_WAIT_MILLISECONDS))
+                {
+                    exitcode = _nprocess01.ExitCode;
+                }
+                else
+                {
+                    _WriteToLog(LogActivityType.DebugData, "_WaitForExitCode", "ffmpeg did not exit after its output ended");
+                }
+            }
+            catch (Exception ex)
+            {
+                _WriteToLog(LogActivityType.DebugData, "_WaitForExitCode", "Failed to read ffmpeg exit code : " + ex.Message);
+            }
+
+            return exitcode;
+        }
+
+        /// <summary>
+        /// Keeps the last MAX_ERROR_TAIL_LINES non-empty lines that were not frame lines, which is
+        /// where ffmpeg prints the reason it stopped.
+        /// </summary>
+        private void _RememberOutputLine(string line)
+        {
+            if (!string.IsNullOrEmpty(line) && line.Trim().Length > 0)
+            {
+                _output_tail.Enqueue(line.Trim());
+
+                while (_output_tail.Count > MAX_ERROR_TAIL_LINES)
+                {
+                    _output_tail.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns ", ffmpeg output : " followed by the remembered lines joined with " | ", or an
+        /// empty string when nothing was remembered.
+        /// </summary>
+        private string _DescribeOutputTail()
+        {
+            string description = string.Empty;
+
+            if (_output_tail.Count > 0)
+            {
+                description = ", ffmpeg output : " + string.Join(" | ", _output_tail.ToArray());
+            }
+
+            return description;
         }
 
         /// <summary>
